In the price designer, a dragged control follows the mouse pixel by pixel, so lining up several fields on a label depends on a steady hand. Please let code that makes a control draggable ask for a grid, through a `GridSize` property in pixels on `ControlMover`. While dragging, the control should sit on multiples of that spacing, including at the parent's right and bottom edges. A plain click must not shift a control that is off the grid. The default must leave dragging exactly as it is today, and a spacing below 1 should be rejected.

Today a drag step works out a requested position from the control's place plus the pointer's offset from the grab point, as in `ctrl.Top + (e.Y - y)`, and then only checks it against the parent. Zero is the floor, and anything past the parent's size minus the control's size is pulled to one less than that limit. Every pixel in between is accepted as it comes. Two labels meant to share a left edge therefore end up level only if the user hits the same pixel twice, and nothing on the class lets a caller ask for anything coarser.

I want the grid to be opt-in. The designer builds its movers with `new ControlMover(label)` and subscribes to `AfterMoving`, and that code has to keep compiling and behaving as it does now. A settable `GridSize` property with a default of 1 does that: the constructor stays untouched, and a spacing of one pixel reads naturally as free movement. A second constructor argument would work too, but a property also lets a designer change the spacing later without recreating the mover.

The other obvious way is to leave dragging alone and have the caller round the position when `AfterMoving` fires. I don't like that, because the control would glide freely and then jump on release, so the user couldn't see where it was going to land. Each caller would also need its own rounding and its own treatment of the far edge. The drag step already knows the requested position and the limit, so the snapping belongs there.

Rounding on every step sounds as if it might make the control stick or jitter, but the arithmetic holds up. The offset is measured relative to the control, so while the control stays at its grid position the offset keeps growing as the pointer moves. Take a control at 0 with a grid of 8. A pointer 3 pixels past the grab point requests 3, which rounds to 0, and nothing moves. At 4 pixels the request is 4 and the control goes to 8. The next event then reports an offset of minus 4, which again requests 4 and again gives 8. The request depends only on where the pointer is, so no remainder has to be carried between events.

The far edge needs its own care. With a parent 200 wide and a control 50 wide the limit is 150, and a request of 180 gives 149 under the present lines. If I only rounded first, 180 would become 184, the existing clamp would still fire, and the result would be 149 again, which is off a grid of 8. So the snapping has to know the limit and fall back to the last multiple that fits, which is 144 here. An ordinary request of 13, which stays 13 today, becomes 16 with that grid. A request of exactly 150, accepted as it stands today, also becomes 144.

With the spacing at 1 the helper must return the request unchanged instead of running it through the same formula. The rounding would be harmless, but the limit handling would turn 180 into 150 where users get 149 today. Skipping the whole calculation keeps the existing clamp, including its one-pixel step back, in charge whenever no grid is set. The comment that explains the 149 example then has to say that it describes dragging without a grid.

A control larger than its parent gives a negative limit, and no multiple from zero upward fits in that. I leave this case to the existing clamp as well, so it behaves the same with or without a grid. Negative requests never reach the snapping, because the branch that handles them sets the position to 0, which is on every grid.

The less obvious trap is a control that starts off the grid, which is likely for any layout made before a grid was switched on. A mouse move event can arrive with no actual movement, and a drag straight down has no horizontal offset at all. Rounding regardless would turn a left position of 13 into 16 just because someone clicked the label. So when the requested position equals the current one on an axis, that axis is left alone. Once the pointer does move along it, the control joins the grid.

For the setter, zero would mean a division by zero in the middle of a drag and a negative spacing has no meaning, so both are refused with an `ArgumentOutOfRangeException` at the point where the mistake is made. Setting the property does not move the control by itself. A spacing wider than the available room is legal: with a limit of 150 and a grid of 200, every request ends at 0, which is the only multiple that fits.

Tests should pin down the default first: requests of 13, 150 and 180 in the 200 by 50 setup still give 13, 150 and 149. With a grid of 8 the same requests give 16, 144 and 144, and the vertical axis deserves the same cases with heights. I'd add a press followed by a move event at the grab point on a control at 13, which must stay at 13, a purely vertical drag that keeps the left position, and the rejection of 0 and of a negative spacing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a control with the mouse inside its parent. Mouse down records the grab point
  * in the control's own coordinates. Each move while the button is held shifts the control by the
- * pointer's offset from that point, clamped to the parent's size. Mouse up clears the pressed flag
- * and raises AfterMoving. Dispose detaches the three mouse handlers.
+ * pointer's offset from that point, clamped to the parent's size. With a GridSize above 1 the
+ * control also lines up with multiples of that spacing while it is dragged. Mouse up clears the
+ * pressed flag and raises AfterMoving. Dispose detaches the three mouse handlers.
  */
 namespace ralraRex.LabelPrinting.Client.PriceDesigner
 {
@@ -18,12 +19,29 @@
 
         private Control ctrl;
         private bool bPushed = false;
+        private int gridSize = 1;
         
         public ControlMover(Control ctrl) {
             this.ctrl = ctrl;
             ctrl.MouseDown += new System.Windows.Forms.MouseEventHandler(ctrl_MouseDown);
             ctrl.MouseMove += new System.Windows.Forms.MouseEventHandler(ctrl_MouseMove);
             ctrl.MouseUp += new System.Windows.Forms.MouseEventHandler(ctrl_MouseUp);
+        }
+
+        /// <summary>
+        /// Spacing in pixels of the grid that a dragged control lines up with, counted from the
+        /// parent's left and top edges. The default of 1 moves the control freely. Setting it does
+        /// not move the control; the next drag step uses the new spacing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GridSize {
+            get { return gridSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The grid size must be at least 1.");
+                }
+                gridSize = value;
+            }
         }
 
         /// <summary>
@@ -47,10 +65,12 @@
                 int _top = ctrl.Top + (e.Y - y);
 
                 if (_left >= 0) {
-                    // A position past the parent's width minus the control's width is pulled to
-                    // one less than that limit, and a negative position snaps to 0; for example,
-                    // with a parent width of 200 and a control width of 50, a request of 180 gives
-                    // 149.
+                    _left = SnapToGrid(_left, ctrl.Left, ctrl.Parent.Width - ctrl.Width);
+
+                    // Without a grid, a position past the parent's width minus the control's width
+                    // is pulled to one less than that limit; for example, with a parent width of
+                    // 200 and a control width of 50, a request of 180 gives 149. A negative
+                    // position always snaps to 0.
                     if (_left > ctrl.Parent.Width - ctrl.Width) {
                         _left = ctrl.Parent.Width - ctrl.Width - 1;
                     } 
@@ -60,6 +80,8 @@
                 }
 
                 if (_top >= 0) {
+                    _top = SnapToGrid(_top, ctrl.Top, ctrl.Parent.Height - ctrl.Height);
+
                     if (_top > ctrl.Parent.Height - ctrl.Height) {
                         _top = ctrl.Parent.Height - ctrl.Height - 1;
                     }
@@ -68,6 +90,29 @@
                     ctrl.Top = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the multiple of the grid size nearest to a requested position of 0 or more,
+        /// halves going up. A result past the limit becomes the last multiple that still fits; for
+        /// example, with a grid of 8 and a limit of 150, 13 gives 16 and 180 gives 144.
+        /// </summary>
+        private int SnapToGrid(int position, int current, int limit) {
+            // No multiple fits when the control is larger than its parent, so that case is left to
+            // the caller's plain clamping.
+            if (gridSize == 1 || limit < 0) {
+                return position;
+            }
+            // Without an offset on this axis the control keeps its place. Otherwise a click, or a
+            // drag straight along the other axis, would shift a control that is off the grid.
+            if (position == current) {
+                return position;
+            }
+            int snapped = (position + gridSize / 2) / gridSize * gridSize;
+            if (snapped > limit) {
+                snapped = limit / gridSize * gridSize;
+            }
+            return snapped;
         }
 
         int x, y;
